The logic that reads signing domains from a message's DKIM-Signature headers is written out twice in the sender service detector, once for detection and once for verifying a match. A correction to one could miss the other, so keep a single definition. Results must stay the same.

Detection and the later verification step each build a `dkimDomains` list with the same query: pick the headers whose field is DKIM-Signature regardless of case, run `DkimDomainRegex` over each value, keep the successful matches, lowercase the first group and materialise a list. Only the detection side has a comment saying what the query yields, so someone reading the verification side has to work it out or find the other copy. The two must agree: if detection credits a provider because of a domain that verification extracts differently, the two answers about one message drift apart.

I move the query into a private helper, `ExtractDkimDomains`, next to `ExtractDomain`, which does the comparable job for an address. The explanatory comment becomes its summary. Another option is to have detection hand its list on with the match, but that would widen the match type and tie verification to how the match was produced. Verification already receives the message, so reading the headers again through shared code is simpler. The helper returns `List<string>`, the type both locals have today, so `NamesProvider` and the `Any` call on the list compile as they are.

Take a message with two signature headers, `v=1; d=Mail.Example.com; s=k1` and `v=1; s=k2`. Under the present lines, both places produce a list holding just `mail.example.com`, because the second header has no d= tag and is dropped. With the helper, both places produce that same list. A message without any signature header gives an empty list before and after, so `dkimAligned` is still false there.

No signature visible outside the class changes; the webmail message view and the reachability verifier keep calling `Detect` and `IsVerifiedAutomatedPlatform` as they do now. A test should pin both entry points using a mixed-case d= value, a header field in unusual casing and a signature without a d= tag, checking that the "dkim" evidence and the verification outcome are what they are today.

@@ -161,13 +161,7 @@
 			}
 		}
 
-		// Each DKIM-Signature header contributes its first d= value, lowercased. Headers without a
-		// d= tag are skipped.
-		var dkimDomains = mime.Headers.Where(h => h.Field.Equals("DKIM-Signature", StringComparison.OrdinalIgnoreCase))
-			.Select(h => DkimDomainRegex().Match(h.Value))
-			.Where(m => m.Success)
-			.Select(m => m.Groups[1].Value.ToLowerInvariant())
-			.ToList();
+		var dkimDomains = ExtractDkimDomains(mime);
 
 		var unsubHosts = new List<string>();
 		var envelope = mime.Headers[HeaderId.ReturnPath] ?? envelopeFrom;
@@ -330,11 +324,7 @@
 		// This uses the non-strict SuffixMatch against both Hosts and Dkim, so prefix-form
 		// suffixes can align here.
 		var spfAligned = envDomain.Length > 0 && provider.Hosts.Concat(provider.Dkim).Any(s => SuffixMatch(envDomain, s));
-		var dkimDomains = mime.Headers.Where(h => h.Field.Equals("DKIM-Signature", StringComparison.OrdinalIgnoreCase))
-			.Select(h => DkimDomainRegex().Match(h.Value))
-			.Where(m => m.Success)
-			.Select(m => m.Groups[1].Value.ToLowerInvariant())
-			.ToList();
+		var dkimDomains = ExtractDkimDomains(mime);
 		// This local function is shared by the any-signature test and the every-signature test
 		// that follows.
 		bool NamesProvider(string d) => provider.Dkim.Concat(provider.Hosts).Any(s => SuffixMatch(d, s));
@@ -358,6 +348,14 @@
 
 		return false;
 	}
+
+	/// <summary>First d= value of each DKIM-Signature header, lowercased; headers without a d= tag are skipped.</summary>
+	private static List<string> ExtractDkimDomains(MimeMessage mime) =>
+		mime.Headers.Where(h => h.Field.Equals("DKIM-Signature", StringComparison.OrdinalIgnoreCase))
+			.Select(h => DkimDomainRegex().Match(h.Value))
+			.Where(m => m.Success)
+			.Select(m => m.Groups[1].Value.ToLowerInvariant())
+			.ToList();
 
 	private static string ExtractDomain(string? address) {
 		if (string.IsNullOrWhiteSpace(address)) { return string.Empty; }
